The rectangle class describes its geometry unevenly. Position is inspectable and limited to 0 by 0 through 10000 by 10000, but size has no limits, so its description accepts a negative width or height. Stacking order is not marked inspectable at all. Size should declare the same limits as position, and stacking order should be inspectable like the other three properties. Identifiers, defaults, property order and position's limits must stay as they are.

The class registers four properties, and their attributes are what tell the rest of the program how each may be edited. Position has the inspectable attribute plus a value range from Size2D(0,0) to Size2D(10000,10000). Size and visibility have only the inspectable attribute. PropertyZIndex goes into the array bare. So the range that makes sense for a rectangle is stated for one half of its geometry only, and the stacking order is registered but never offered for inspection.

The cause is simply that the range is written inline on the position entry and never repeated for size. Taking a size of -50 by 20 under the present lines, nothing in the size descriptor marks it as out of range, whereas a position of -50 by 20 falls below position's lower bound. With the same range on size, -50 by 20 is outside the declared limits for both, while 200 by 80 is inside for both. A size of 12000 by 80 also becomes out of range, which matches how position already treats 12000.

I could copy the two Size2D literals onto the size entry, but then the limits exist twice and can drift apart. I prefer two private constants for the lower and upper limit and one small private method that builds the range attribute from them. The method returns a new attribute each time, because today each descriptor gets its own attribute objects and I have no reason to start sharing one between two descriptors. Constants are also safe with regard to initialization order, since the static constructor uses the method while it assembles the array.

For ZIndex I add only the inspectable attribute, through the same AddAttributes call the other three entries use. I do not give it a range: nothing here suggests a natural limit for a stacking order, and a negative value may well be a legitimate way to push something to the back. It also keeps its lack of a word identifier; inventing one would depend on an entry that I would have to check exists elsewhere, and the descriptor already has the name "ZIndex".

What must not move is everything that callers read. View models fetch values through ApRect.PropertySize and ApRect.PropertyZIndex, and ApControl passes ApRect.Class along, so the descriptor fields, their identifiers and the array order stay the same. The size default of 0 by 0 lies on the new lower bound, just as position's default does, so a fresh rectangle is still within its limits. The visible effect is on whatever consumes the attributes, probably the property inspector: it gains a stacking order entry and a limit for size. Whether the range is also enforced when a value is set or loaded still has to be checked, because existing content with a size above 10000 would then be affected.

A test should pin down that the size descriptor carries a range with the bounds 0 by 0 and 10000 by 10000, that position's range has those same bounds as before, and that ZIndex is inspectable but has no range. It should also confirm that the four properties keep the order position, size, visibility, ZIndex. The two comments that describe ZIndex as having no attributes and position as the only property with a range become false, so they need to be reworded along with the code.

@@ -22,30 +22,43 @@
         public static readonly BoolPropertyDescriptor PropertyVisible;
         public static readonly ContentObjectType Type;
 
+        // Limits, per axis, of the value range that position and size share.
+        private const int MinExtent = 0;
+        private const int MaxExtent = 10000;
+
+        // Every call builds a new attribute, so that position and size do not share an instance.
+        private static ContentObjectPropertyValueRangeAttribute CreateExtentRange()
+        {
+            return new ContentObjectPropertyValueRangeAttribute(
+                new Size2D(MinExtent, MinExtent), new Size2D(MaxExtent, MaxExtent));
+        }
+
         static ApRect()
         {
             PropertyPosition = new Size2DPropertyDescriptor(PropertyIdentifiers.POSITION, PropertyIdentifiers.POSITION,
                 ContentObjectPropertyAccess.FullAccess, new Size2D(0,0), WordIdentifiers.Position);
             PropertySize = new Size2DPropertyDescriptor(PropertyIdentifiers.SIZE, PropertyIdentifiers.SIZE,
                 ContentObjectPropertyAccess.FullAccess, new Size2D(0, 0), WordIdentifiers.Size);
-            // Unlike the other three, ZIndex gets no word identifier, and below it gets no
-            // attributes at all.
+            // Unlike the other three, ZIndex gets no word identifier. Below it is made
+            // inspectable like them, but without a value range.
             PropertyZIndex = new IntPropertyDescriptor("ZIndex", "ZIndex",
                 ContentObjectPropertyAccess.FullAccess, 0);
             PropertyVisible =
                 new BoolPropertyDescriptor(PropertyIdentifiers.VISIBLE, PropertyIdentifiers.VISIBLE, ContentObjectPropertyAccess.FullAccess,
                     true, WordIdentifiers.Visible);
 
-            // Position alone carries a value range, bounded by Size2D(0,0) and
-            // Size2D(10000,10000); its default of 0 by 0 sits on the lower bound. Size and
-            // visibility get only the inspectable attribute.
+            // All four properties are inspectable. Position and size also carry the same
+            // value range, from MinExtent to MaxExtent on both axes; their defaults of
+            // 0 by 0 sit on the lower bound. Visibility and ZIndex get only the
+            // inspectable attribute.
             ContentObjectPropertyDescriptor[] properties = new ContentObjectPropertyDescriptor[]
             {
                 PropertyPosition.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                    new ContentObjectPropertyValueRangeAttribute(new Size2D(0,0), new Size2D(10000,10000))),
-                PropertySize.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                    CreateExtentRange()),
+                PropertySize.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
+                    CreateExtentRange()),
                 PropertyVisible.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyZIndex
+                PropertyZIndex.AddAttributes(new ContentObjectPropertyInspectableAttribute())
             };
 
             Class = new ContentClass("ApRect", "ApRect", ClassIdentifiers.ApRect, properties);
